The wedding replies update the candy and wedding managers, but nothing else in the client can learn that a reply has arrived. The candy counts share a single changed mark, and the wedding state and the blessing list give no sign at all, so a window has to keep looking at the managers. Let other client code be told when the shown candy count, the candies received, the wedding state of the player's room or the blessing list comes in, with the value, once the managers hold it. Everything the managers receive today must stay as it is.

These handlers are the one point where wedding news enters the client. Except for OnMarryApply and OnResponseBless, which only make a request through CMarryListManager when the result is 0, each takes a message, puts the values in CCandyManager or CMarryListManager and returns. The candy handlers also set Changed to true on the candy manager. The wedding state handlers set MarryStart and MarryEnd, and the blessing handler ends with InitBlessData. None of them tells anyone outside the two managers.

For candies, that leaves one boolean as the only signal. OnGetCandies, OnGiveCandies and OnRefreshCandies all set the same Changed, so whoever reads it learns that something moved, but not whether it was the shown count or the number just received. A boolean also serves one reader well and two badly: a reader probably clears it after use, and a second one would then miss the news. For the wedding state and the blessing list these lines raise no mark of any kind.

I want four notifications on the class itself, one for each kind of news: the shown candy count, the candies received, the wedding state and the blessing list. Plain C# events fit, because any number of listeners can attach and a listener that does not care costs nothing. The class already has using System, so Action<int> and Action<bool> need no new import.

The code itself suggests another way, which is more flags of the Changed sort on the managers. I reject it because it repeats the weakness of a single shared mark and would put the work in other classes. Events beside the handlers keep the feature where the messages are read, and Changed keeps working for whatever polls it now.

Order matters more than anything else here. A listener will most likely turn to the manager as soon as it is called, so the manager must be complete by then. I therefore raise each event last: after SetCandyInfo and Changed, after SetGiveNum and Changed, after both MarryStart and MarryEnd, and after InitBlessData. It also means that a listener that throws cannot leave a manager half filled by that handler, though its exception still travels up to whoever dispatched the message. I leave that alone, since swallowing it would hide a fault in a window.

Two pairs of handlers do the same job with a different source for the value. OnGetCandies and OnRefreshCandies both store the shown count and mark it, and OnRefreshMarryTag and OnStartMarry both set the two state properties to opposite values. With a notification added, each pair would repeat three steps, and one of them could easily drift. I give each pair a small private method, SetCandies and SetMarryOn, so that storing and reporting always go together. Received candies and the blessing list each have one source, so they report in place.

Take a get reply with result 0 and 12 candies. Under the present lines SetCandyInfo receives 12 and Changed becomes true, and that is all. Under the new lines the same two things happen and then every listener of CandyInfoReported is called with 12. With result 3 instead, IsDone pushes the hint marry_get_candies_result_3 and returns false, so neither the manager nor a listener hears anything, which is right because no count has been accepted.

Take a state refresh whose value is 1, followed by one whose value is 0. Today the first leaves MarryStart true and MarryEnd false, and the second reverses them, silently. Afterwards the properties take the same values in the same order, and MarryStateReported delivers true and then false. A successful start reply also delivers true, so a start reply followed by a refresh of 1 gives two calls with the same value.

I considered hiding such repeats and decided against it. To do so the class would have to remember the last state, and the state belongs to the player's room: moving from one room with a wedding to another would look like no change although a listener may well need to redraw. The same goes for a candy count that comes in unchanged, since Changed is also set without comparing. The names end in Reported for that reason, and the comments say that a value can repeat, so a listener that cares can compare for itself.

The blessing event carries the number of couples in the new list and not the list. The entries are already with CMarryListManager at that moment, and handing the same list object to several listeners would invite one to alter what the manager may be holding. A list of three couples gives a call with 3, and an empty one gives a call with 0, which a window needs in order to clear its rows. The result value still goes to InitBlessData exactly as before.

The network hooker registers these handlers directly as callbacks, so their names, their single CDataArray parameter and their void return have to stay, and they do. The events are static and live as long as the client, so a window that attaches must detach when it closes or it will be kept alive and called after its end. I put that in the class comment, next to the statement that the managers are served first. With nobody attached an event is null, and the shared Report method checks for that, so a client that ignores the feature runs as it does now.

A test should attach a listener to each event and feed one message per handler. It should pin that the value arrives once per message, that the manager already holds it when the listener runs, that a get, give or start reply with a result other than 0 brings no call, and that received candies do not raise the event for the shown count. It should also send the same state twice and expect two calls, because the repetition is intended. Finally, every handler should run with no listener attached and leave the managers with the values they get today.

@@ -7,9 +7,31 @@
     /// <summary>
     /// Wedding replies, handed to CMarryListManager and CCandyManager. Result replies start with
     /// the result (0 is done); another result shows the action's result text.
+    /// The events tell other code what came in, after the manager has it. They are static: a
+    /// window that listens has to detach when it closes.
     /// </summary>
     public static class cbMarry
     {
+        /// <summary>
+        /// The candies the window shows. The same count can be reported again.
+        /// </summary>
+        public static event Action<int> CandyInfoReported;
+
+        /// <summary>
+        /// The candies received with a give reply that is done.
+        /// </summary>
+        public static event Action<int> CandiesReceived;
+
+        /// <summary>
+        /// Whether a wedding is on in the player's room. The same state can be reported again.
+        /// </summary>
+        public static event Action<bool> MarryStateReported;
+
+        /// <summary>
+        /// The number of couples in the blessing list that CMarryListManager now has.
+        /// </summary>
+        public static event Action<int> BlessListReported;
+
         static bool IsDone(CDataArray msg, string action)
         {
             int result = msg.GetInt(1, -1);
@@ -20,6 +42,34 @@
             return 0 == result;
         }
 
+        static void Report<T>(Action<T> listeners, T value)
+        {
+            if (null != listeners)
+            {
+                listeners(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the candies the window shows, marks them changed and reports them.
+        /// </summary>
+        static void SetCandies(int candies)
+        {
+            CCandyManager.GetInstance().SetCandyInfo(candies);
+            CCandyManager.GetInstance().Changed = true;
+            Report(CandyInfoReported, candies);
+        }
+
+        /// <summary>
+        /// Stores whether a wedding is on in the player's room and reports it.
+        /// </summary>
+        static void SetMarryOn(bool bOn)
+        {
+            CMarryListManager.GetInstance().MarryStart = bOn;
+            CMarryListManager.GetInstance().MarryEnd = !bOn;
+            Report(MarryStateReported, bOn);
+        }
+
         /// <summary>
         /// Result and the candies the window shows; each reader marks the count changed for it.
         /// </summary>
@@ -27,8 +77,7 @@
         {
             if (IsDone(msg, "marry_get_candies"))
             {
-                CCandyManager.GetInstance().SetCandyInfo(msg.GetInt(2, 0));
-                CCandyManager.GetInstance().Changed = true;
+                SetCandies(msg.GetInt(2, 0));
             }
         }
 
@@ -39,15 +88,16 @@
         {
             if (IsDone(msg, "marry_give_candies"))
             {
-                CCandyManager.GetInstance().SetGiveNum(msg.GetInt(2, 0));
+                int received = msg.GetInt(2, 0);
+                CCandyManager.GetInstance().SetGiveNum(received);
                 CCandyManager.GetInstance().Changed = true;
+                Report(CandiesReceived, received);
             }
         }
 
         public static void OnRefreshCandies(CDataArray msg)
         {
-            CCandyManager.GetInstance().SetCandyInfo(msg.GetInt(1, 0));
-            CCandyManager.GetInstance().Changed = true;
+            SetCandies(msg.GetInt(1, 0));
         }
 
         public static void OnMarryApply(CDataArray msg)
@@ -63,17 +113,14 @@
         /// </summary>
         public static void OnRefreshMarryTag(CDataArray msg)
         {
-            bool bOn = 0 != msg.GetInt(1, 0);
-            CMarryListManager.GetInstance().MarryStart = bOn;
-            CMarryListManager.GetInstance().MarryEnd = !bOn;
+            SetMarryOn(0 != msg.GetInt(1, 0));
         }
 
         public static void OnStartMarry(CDataArray msg)
         {
             if (IsDone(msg, "marry_start"))
             {
-                CMarryListManager.GetInstance().MarryStart = true;
-                CMarryListManager.GetInstance().MarryEnd = false;
+                SetMarryOn(true);
             }
         }
 
@@ -109,6 +156,7 @@
             }
             CMarryListManager.GetInstance().ClearOldBlessData();
             CMarryListManager.GetInstance().InitBlessData(list, result);
+            Report(BlessListReported, list.Count);
         }
     }
 }
